Taking an object out of the ticker depends on the caller remembering how it went in. An ITickable can go in through Add or AddPriority, and both remove calls accept the same type. A mismatched pair therefore compiles, leaves the registration in place and lets a dead object keep ticking. Code that registers an object should get back something that undoes exactly that registration, on the same ticker, and is harmless to use twice. This should cover normal, priority, physics and late updates. Existing tickers and existing Add and Remove calls must keep working unchanged.

ITicker pairs its calls only by convention. Add and AddPriority both take an ITickable, and the comment above Add says each way has its own remove call. That sentence is the entire protection. The compiler cannot help, because Remove and RemovePriority accept the same argument type, so choosing the wrong one is a legal call that fails to do what the caller means.

The consequence is a lifetime bug rather than a crash. Take a tickable t that goes in with ticker.AddPriority(t) and is later taken out with ticker.Remove(t). By the stated contract Remove does not undo a priority registration, so t stays in the priority update and its Tick(float deltaSec) keeps being called after its owner believes it is gone. What a particular ticker does with the stray Remove, whether it ignores it or complains, is up to the implementation and probably varies.

Physics and late updates are safer in one respect, since IPhysicallyTickable and ILateTickable are distinct types and a late object cannot be handed to RemovePhysical unless it implements both. The other half of the problem remains: an object that ticks in two ways needs two separate remove calls. I know the program does this, because the wheel manager calls both Add(this) and AddPhysical(this) on its ticker. Forgetting one of the two removals leaves half of the object running.

The cause is that the knowledge of which registration was made exists only at the moment it is made, and nothing carries it forward. So I want the registering call to return a handle that remembers the matching removal. IDisposable is the natural shape: it is in the standard library, System is already imported, and its meaning is understood without explanation.

I do not want to put new members on ITicker itself. Every class that implements the interface would then stop compiling until it grew them, and each would have to get the pairing right on its own. Extension methods avoid both issues: they are written once in terms of the eight members ITicker already has, and any ticker gets them for free. Existing calls such as ticker.Add(this) still bind to the interface member, because none of the new names coincide with it and an applicable instance method wins over an extension anyway.

The other tempting option is a single call that removes an object from every update its type supports. It looks simpler, but it has to guess: for an ITickable it would call both Remove and RemovePriority, one of which was never matched by a registration. Whether that is harmless depends on the ticker. It would also cancel registrations made by somebody else for the same object. A handle undoes what its own call did and makes no assumption about the rest.

The four methods are Register, RegisterPriority, RegisterPhysical and RegisterLate, mirroring the Add names. I considered overloading one name across the three tickable types, but a class that implements both ITickable and IPhysicallyTickable would make Register(this) ambiguous, and that is precisely the kind of class that benefits. Priority would need its own name in any case, as it shares ITickable with the normal update. The methods return IDisposable, so the TickRegistration class behind them can stay internal.

With this in place, the earlier case becomes a handle from ticker.RegisterPriority(t). That call runs ticker.AddPriority(t) first, and disposing the handle runs ticker.RemovePriority(t) on the same ticker. For an object that ticks both normally and in physics, Register and RegisterPhysical return two handles; disposing the first calls Remove and leaves the physics registration alone until the second is disposed. The caller never names a remove call.

A few edges need settling. Dispose clears its stored action before invoking it, so a second Dispose finds null and does nothing; without that, a late second call could strip a newer registration of the same object. It also means a removal that throws is not retried, which I accept. If the underlying Add throws, no handle is created, so there is nothing to undo. A null ticker fails on the Add call just as a direct call does. I make no promise about threads. I should also check that no other type named TickerExtensions or TickRegistration already lives in Framework.Tick.

The comments have to follow. The one on Add should say outright that Remove undoes only Add and RemovePriority undoes only AddPriority, and the three public tickable interfaces should each name their own pair, since that is where an implementer looks. Direct calls stay available, and a mismatched direct pair remains possible, so the wording matters. A test with a recording fake ITicker should pin that each of the four methods makes its one add call immediately, that disposing makes the one corresponding remove call with the same object, and that a second dispose records nothing further.

@@ -2,7 +2,8 @@
  * Interfaces for the framework's messaging and update plumbing. They cover an event dispatcher
  * that binds typed signals to ICommand actions, dispatcher and listener peers, an entity-system
  * engine that takes components by type, and a ticker that registers objects for normal, priority,
- * physics and late updates.
+ * physics and late updates. Extension methods on the ticker return a handle that makes the
+ * matching remove call.
  */
 using System;
 using Svelto.Command;
@@ -58,16 +59,19 @@
         void IntervaledTick(float deltaSec);
     }
 
+    /// <summary>Registered with ITicker.AddLate, taken out with ITicker.RemoveLate.</summary>
     public interface ILateTickable
     {
         void LateTick(float deltaSec);
     }
 
+    /// <summary>Registered with ITicker.AddPhysical, taken out with ITicker.RemovePhysical.</summary>
     public interface IPhysicallyTickable
     {
         void PhysicsTick(float deltaSec);
     }
 
+    /// <summary>Registered with ITicker.Add or ITicker.AddPriority; each has its own remove call.</summary>
     public interface ITickable
     {
         void Tick(float deltaSec);
@@ -76,8 +80,9 @@
     public interface ITicker
     {
         /// <summary>
-        /// An ITickable can be registered in two ways, Add or AddPriority, and each way has its own
-        /// remove call.
+        /// An ITickable can be registered in two ways, Add or AddPriority. Remove undoes Add only, and
+        /// RemovePriority undoes AddPriority only. A caller that keeps the handle returned by Register
+        /// or RegisterPriority does not have to choose between them.
         /// </summary>
         void Add(ITickable tickable);
         void Remove(ITickable tickable);
@@ -88,4 +93,56 @@
         void AddLate(ILateTickable tickable);
         void RemoveLate(ILateTickable tickable);
     }
+
+    /// <summary>
+    /// Holds the remove call that matches one registration and makes it at most once.
+    /// </summary>
+    internal sealed class TickRegistration : IDisposable
+    {
+        private Action _remove;
+
+        public TickRegistration(Action remove)
+        {
+            _remove = remove;
+        }
+
+        public void Dispose()
+        {
+            Action remove = _remove;
+            _remove = null;
+            if (remove != null)
+                remove();
+        }
+    }
+
+    /// <summary>
+    /// Each call registers the object and returns a handle. Disposing the handle takes the object
+    /// out of the update it was put in, on the same ticker.
+    /// </summary>
+    public static class TickerExtensions
+    {
+        public static IDisposable Register(this ITicker ticker, ITickable tickable)
+        {
+            ticker.Add(tickable);
+            return new TickRegistration(() => ticker.Remove(tickable));
+        }
+
+        public static IDisposable RegisterPriority(this ITicker ticker, ITickable tickable)
+        {
+            ticker.AddPriority(tickable);
+            return new TickRegistration(() => ticker.RemovePriority(tickable));
+        }
+
+        public static IDisposable RegisterPhysical(this ITicker ticker, IPhysicallyTickable tickable)
+        {
+            ticker.AddPhysical(tickable);
+            return new TickRegistration(() => ticker.RemovePhysical(tickable));
+        }
+
+        public static IDisposable RegisterLate(this ITicker ticker, ILateTickable tickable)
+        {
+            ticker.AddLate(tickable);
+            return new TickRegistration(() => ticker.RemoveLate(tickable));
+        }
+    }
 }
